Saving a cash register without altering its name or card readers still records a change in its event history. That history is permanent and should show only real changes. An identical save should still succeed but record nothing; every real change must be recorded as before.

The handler for `ChangeCashRegister` checks that the register is present, validates the info and then always yields `CashRegisterChanged`. It never compares the new info with the old, and it has nothing to compare with, because the aggregate's state is only `Exists` and `IsRemoved`. The register form builds a fresh `CashRegisterInfo` from its fields on every save, so opening a register and saving it untouched probably adds an event that says something changed when nothing did.

The aggregate therefore has to remember the info it last recorded, taken from both the registration and the change event. Comparing the two records with `==` is tempting but wrong: `CardReaderIDs` is an array, and record equality compares arrays by reference, so two infos with the same readers in separate arrays would count as different. I compare the name and then the reader ids in sequence. I leave the projection alone, since filtering there would come after the event is already stored.

Take a register recorded as "Bar" with readers [a, b]. Sending "Bar" with a new array [a, b] yields a `CashRegisterChanged` today and yields nothing afterwards. Sending "Bar" with [a] yields the event both before and after. A different order, [b, a], still counts as a change; I can't tell whether anyone relies on the order, and keeping the event is the safe side. The presence check and `Validate` still run first, so a refused command stays refused even when its info matches.

After `CheckPresent` the registration has been replayed, so the remembered info is set. The header comment speaks of one event per command and of two flags only, so it needs adjusting. Tests should pin down the identical save with a separate array, a changed name, a changed reader list, and a change back to the registered info after an intermediate one, which must be recorded because the comparison is with the latest info.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drop zone's cash registers as event-sourced aggregates: each command handler checks
- * the register's state and the given info, then yields one event, and the On methods replay those
- * events into the Exists and IsRemoved flags. CashRegisterProjection replays the same events into
+ * the register's state and the given info, then yields one event, or none if there is nothing to
+ * record. The On methods replay those events into the Exists and IsRemoved flags and the info
+ * recorded last. CashRegisterProjection replays the same events into
  * entries by id and remembers which register each machine selected last. Registration has to come
  * first; once a register is removed, changing, removing or selecting it is refused.
  */
@@ -23,6 +24,8 @@
 		/// </summary>
 		bool Exists;
 		bool IsRemoved;
+		/// <summary>The info of the latest registration or change; null before registration.</summary>
+		CashRegisterInfo CurrentInfo;
 
 		IEnumerable<IAggregateMessage> Handle(RegisterCashRegister c)
 		{
@@ -35,7 +38,8 @@
 		{
 			CheckPresent();
 			Validate(c.Info);
-			yield return new CashRegisterChanged(c.ID, c.Info);
+			// Info equal to the recorded one yields no event, so the history holds real changes only.
+			if (!IsCurrent(c.Info)) yield return new CashRegisterChanged(c.ID, c.Info);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(RemoveCashRegister c)
@@ -65,7 +69,16 @@
 			Check(info.CardReaderIDs.Distinct().Count() == info.CardReaderIDs.Length, Tr.CardReaderTwice);
 		}
 
-		void On(CashRegisterRegistered e) => Exists = true;
+		/// <summary>Compares the reader ids one by one, as record equality compares arrays by reference.</summary>
+		bool IsCurrent(CashRegisterInfo info) =>
+			info.Name == CurrentInfo.Name && info.CardReaderIDs.SequenceEqual(CurrentInfo.CardReaderIDs);
+
+		void On(CashRegisterRegistered e)
+		{
+			Exists = true;
+			CurrentInfo = e.Info;
+		}
+		void On(CashRegisterChanged e) => CurrentInfo = e.Info;
 		void On(CashRegisterRemoved e) => IsRemoved = true;
 	}
 
